The HDX ADV block and system-information buttons keep addressing the tag whose UID was stored first. Once a UID is held, putting a different tag on the reader makes all four buttons show "NAK" until someone thinks to read the UID again, although a readable tag is present. When an addressed read fails and a tag with another UID answers, the button should adopt that tag and show its data. If the same tag or no tag answers, "NAK" should stay and the stored UID should be kept. A failing read may take slightly longer.

The block and system-information handlers are built around a UID held in the shared aHdxUid array. As the header comment says, they read one only when the first six entries add up to zero, and then address the tag with it. After the first successful UID read that condition is no longer met, so the handlers trust whatever is stored, regardless of which tag lies on the antenna.

That is convenient while one tag stays in place and awkward as soon as tags are exchanged. The addressed call goes out with the old UID, the new tag probably does not react because it is not the one addressed, and the non-zero status turns into "NAK" in txt_HDX_ADV. Nothing in that path looks at the UID again, so every further click gives the same answer until the UID is read by its own button or by the polling checkbox.

A concrete case shows it. Say the stored entries are 01 02 03 04 05 06 and the tag now present has 01 02 03 04 05 07. The stored entries add up to 21, so no UID read happens, and the 0xFF button calls Hdx_Adv_Read_Multiple_Blocks with the UID ending in 06. Assuming the device reports a failure for an absent tag, the box shows "NAK". With the new behaviour the failure leads to a UID read, the last entry differs, the new UID is stored and the block is requested again. If that returns the bytes 11 22 33 44, the box shows those four groups.

The simplest alternative is to read the UID before every block read. I don't want that, because it adds a device exchange to every successful click and defeats the purpose of holding a UID. Reacting only to a non-zero status leaves the successful path with exactly the device calls it has now, and the extra work falls on clicks that would have ended in "NAK" anyway.

Another option is to clear aHdxUid after a failure, so that the next click reads it afresh. That still makes the user click twice, and it throws away a good UID when the tag was only lifted for a moment. I prefer to replace the stored UID only once a different one has actually been received.

For that reason HDX_ADV_Save_UID_if_tag_changed reads into a local array of the same length rather than passing aHdxUid itself. I don't know whether Hdx_Adv_Read_Uid leaves its ref argument alone when it fails, and with a local array the question does not matter: on a non-zero status the method returns false and the held UID is untouched. On success with a different UID, the field is pointed at the new array in one step.

The comparison goes entry by entry over the six UID bytes. Reusing the sum from the existing check would be wrong here, since 01 02 03 04 05 06 and 02 01 03 04 05 06 both add up to 21 and would pass for the same tag. Six is also the count the header gives for the stored entries, so the two places agree on what makes up a UID.

The repeat is tied to a changed UID, not to the failure alone. Suppose the same tag is present and the user asks for a start address it refuses. The present lines show "NAK"; the new ones read the UID, find it equal, skip the second request and also show "NAK". A refusal by the right tag is a real answer, and asking again would only delay it. There is exactly one repeat, so a tag that changes once more in the middle of a click simply ends in "NAK" and the next click handles it.

The first-use case benefits too. If the initial UID read fails, the array probably still holds zeros and the addressed read fails after it. The new path then tries the UID a second time, and any real UID differs from zeros, so a tag that arrives a moment late is picked up within the same click. With no tag at all, that second UID read fails as well and "NAK" appears after one more device exchange, which is the small delay the user may notice.

Three handlers differ only in the start address and block count, so their request and its repeat belong in one method, HDX_ADV_Read_Blocks_with_UID_refresh. It takes bytes, which suits both the literals 0xFF, 0xFE and 1 and the values cast from the numeric controls. The system-information handler calls a different device function, so it carries its own short repeat; a delegate to unify the two would cost more than it saves. In both places the result array is emptied before the repeat, so the second call starts from the same state as the first and nothing left by the failed one can be printed.

The polling loop also refreshes aHdxUid from its background thread. If it stores the new UID between the failed request and my comparison, the two UIDs match and the click still shows "NAK", but the next click addresses the right tag. The handlers and the loop already share the array and the device without coordination, and I would rather leave that as it is than add locking for such a narrow window. Two comments need adjusting: the header, and the summary on the UID button, which promises that later reads address this tag; that now holds only for the first attempt.

A test with a substitute device should pin down four outcomes: a successful read makes no extra UID call; a failure with a different UID stores it and repeats exactly once with it; a failure with the same UID makes no second request; and a failure with no tag present leaves the stored entries unchanged. A pair of UIDs with equal sums is worth including, because it guards the entry-by-entry comparison. The system-information button needs the same checks as a block button, since its repeat is written separately.

@@ -3,7 +3,8 @@
  * block at address 0xFF or 0xFE, a chosen block range, or system information. Each handler writes
  * the returned bytes as spaced hex, or "NAK" on a non-zero status, into txt_HDX_ADV. The block and
  * system-information handlers first make sure a UID is held in the shared aHdxUid array, reading
- * one only when its first six entries add up to zero, and then address the tag with it. A checkbox
+ * one only when its first six entries add up to zero, and then address the tag with it. If that
+ * fails and a tag with another UID answers, they store that UID and try once more. A checkbox
  * starts a background loop that rereads the UID every second, coordinated with the checkbox
  * handler only through two shared flags: one marks the loop as running and one asks it to stop.
  * The Set_/Get_ helpers let any thread change or read controls by routing the call to the UI
@@ -22,7 +23,7 @@
     {
         /// <summary>
         /// Reads the UID into the shared aHdxUid array, so later block and system-information reads
-        /// address this tag; any non-zero status shows "NAK", otherwise the first six bytes are
+        /// address this tag first; any non-zero status shows "NAK", otherwise the first six bytes are
         /// shown as hex.
         /// </summary>
         private void btn_HDX_ADV_Read_UID_Click(object sender, EventArgs e)
@@ -169,6 +170,61 @@
         }
 
         /// <summary>
+        /// Meant for use after an addressed read has failed: reads the UID of the tag that is present
+        /// now and returns true only when it differs from the stored one, which it then replaces.
+        /// When no tag answers or the same tag is still there, aHdxUid stays as it is.
+        /// </summary>
+        private bool HDX_ADV_Save_UID_if_tag_changed()
+        {
+            int iStatus;
+            byte[] aNewUid;
+            bool bol_Changed;
+
+            // Reading into a separate array keeps the stored UID intact if this read fails.
+            aNewUid = new byte[aHdxUid.Length];
+            iStatus = MyDleDevice.Hdx_Adv_Read_Uid(ref aNewUid);
+            if (iStatus != 0)
+            {
+                return false;
+            }
+
+            // Compared entry by entry, because different UIDs can have the same sum.
+            bol_Changed = false;
+            for (int i = 0; i < 6; i++)
+            {
+                if (aNewUid[i] != aHdxUid[i])
+                {
+                    bol_Changed = true;
+                }
+            }
+
+            if (bol_Changed)
+            {
+                aHdxUid = aNewUid;
+            }
+            return bol_Changed;
+        }
+
+        /// <summary>
+        /// Reads size blocks from address start for the stored UID. If that fails because another tag
+        /// has taken the place of the stored one, the read is repeated once for the new tag. Returns
+        /// the status of the last block read, 0 meaning success.
+        /// </summary>
+        private int HDX_ADV_Read_Blocks_with_UID_refresh(byte start, byte size, ref byte[] aBlockData)
+        {
+            int iStatus;
+
+            iStatus = MyDleDevice.Hdx_Adv_Read_Multiple_Blocks(aHdxUid, start, size, ref aBlockData);
+            if ((iStatus != 0) && HDX_ADV_Save_UID_if_tag_changed())
+            {
+                // Start again from an empty array, so nothing of the failed read is shown.
+                aBlockData = new byte[0];
+                iStatus = MyDleDevice.Hdx_Adv_Read_Multiple_Blocks(aHdxUid, start, size, ref aBlockData);
+            }
+            return iStatus;
+        }
+
+        /// <summary>
         /// Reads one block at address 0xFF for the stored UID; the status of the UID check is not
         /// used, so only the block read's own status decides between "NAK" and the hex dump.
         /// </summary>
@@ -183,7 +239,7 @@
             // An empty array satisfies the ref argument; the device call supplies the data, and
             // the loop below prints exactly as many bytes as the array then holds.
             aBlockData = new byte[0];
-            iStatus = MyDleDevice.Hdx_Adv_Read_Multiple_Blocks(aHdxUid, 0xFF, 1, ref aBlockData);
+            iStatus = HDX_ADV_Read_Blocks_with_UID_refresh(0xFF, 1, ref aBlockData);
             if (iStatus != 0)
             {
                 txt_HDX_ADV.Text = "NAK";
@@ -211,7 +267,7 @@
             HDX_ADV_Read_UID_if_no_UID_saved();
 
             aBlockData = new byte[0];
-            iStatus = MyDleDevice.Hdx_Adv_Read_Multiple_Blocks(aHdxUid, 0xFE, 1, ref aBlockData);
+            iStatus = HDX_ADV_Read_Blocks_with_UID_refresh(0xFE, 1, ref aBlockData);
             if (iStatus != 0)
             {
                 txt_HDX_ADV.Text = "NAK";
@@ -246,7 +302,7 @@
             start = (byte)numericUpDown_HDX_ADV_ReadBlock_Start.Value;
             size = (byte)numericUpDown_HDX_ADV_ReadBlock_Size.Value;
             aBlockData = new byte[0];
-            iStatus = MyDleDevice.Hdx_Adv_Read_Multiple_Blocks(aHdxUid, start, size, ref aBlockData);
+            iStatus = HDX_ADV_Read_Blocks_with_UID_refresh(start, size, ref aBlockData);
             if (iStatus != 0)
             {
                 txt_HDX_ADV.Text = "NAK";
@@ -279,6 +335,12 @@
             
             aData = new byte[0];
             iStatus = MyDleDevice.Hdx_Adv_Get_System_Information(aHdxUid, ref aData);
+            if ((iStatus != 0) && HDX_ADV_Save_UID_if_tag_changed())
+            {
+                // Another tag is present now, so ask once more with its UID.
+                aData = new byte[0];
+                iStatus = MyDleDevice.Hdx_Adv_Get_System_Information(aHdxUid, ref aData);
+            }
             if (iStatus != 0)
             {
                 txt_HDX_ADV.Text = "NAK";
